Replace in Tags only finds text in exactly the case it is typed. PLC tag names often come with mixed case: the same program or controller name may appear as "Line1" in one pen and "LINE1" in another. Renaming them then takes one pass per spelling. The dialog should offer a way to match the find text in any case. Today's exact-case replace stays the default.

Replace_Executed builds a small window with two text boxes, "Find" and "Replace with", plus Replace and Cancel buttons, laid out with LayoutRow. After the dialog returns true with a non-empty find text, it runs pen.Tag.Replace(tbFind.Text, tbReplace.Text) on each pen from SelectedPens(). String.Replace is ordinal and case-sensitive, and the dialog has no option that changes that. A user who maps a Logix controller, where tag names are not case-sensitive, can easily end up with pens whose tags spell a program name differently. The dialog then silently skips those tags.

I want a "Match case" check box in the dialog, checked by default, so the result is exactly what it is today unless the user clears it. The alternatives are to always ignore case, or to lower-case the tags. Both would change tags the user did not mean to touch, and OPC item names may well be case-sensitive. Keeping exact matching as the default is the safe choice.

For the case-insensitive path I plan a small static helper beside the handler. It uses Regex.Replace with Regex.Escape on the find text and RegexOptions.IgnoreCase | CultureInvariant, which needs System.Text.RegularExpressions imported. I prefer this to the String.Replace overload that takes a StringComparison, because that overload is probably not available on the framework this WPF project targets. I also prefer it to hand-written IndexOf loops, which are longer and easy to get wrong at overlapping matches. Escaping the pattern matters because tags contain dots, colons and brackets, which are regex syntax. The replacement text also needs escaping: a "$" in it would otherwise be read as a group reference, so each "$" becomes "$$". When the box is checked the helper simply calls String.Replace, so that path is the unchanged code. The summary comment of Replace_Executed gets a note about the option.

Consider a tag "Program:Line1.Motor_Speed" with find "line1" and replace "Line2". Today the tag stays unchanged. With Match case cleared it becomes "Program:Line2.Motor_Speed", and with the box left checked it stays unchanged as before. For a tag "Tank[3].LEVEL" with find "level" and replace "$Lvl", the cleared box gives "Tank[3].$Lvl", with the dollar sign kept literally. The brackets in the tag do not affect the match, because only the find text is a pattern and it is escaped.

Edge cases: an empty find text still returns before any replacement. A pen with a null Tag throws in both paths, as pen.Tag.Replace does today, so that behaviour does not change. A test should pin down that a checked box behaves exactly like String.Replace. It should also check that a cleared box matches across case and treats regex metacharacters in both the find and replace texts literally.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -288,21 +289,37 @@
                 clsSetup.Setup.Pens.Remove(pen);
         }
 
-        /// <summary>Replaces a text in the selected pens' tags, asked for in a small dialog.</summary>
+        /// <summary>
+        /// Replaces a text in the selected pens' tags, asked for in a small dialog. With Match case
+        /// cleared the text is found in any case.
+        /// </summary>
         private void Replace_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var tbFind = new TextBox { Width = 200 };
             var tbReplace = new TextBox { Width = 200 };
+            var cbMatchCase = new CheckBox { Content = "Match case", IsChecked = true, Margin = new Thickness(0, 2, 0, 2) };
             var dlg = new Window { Title = "Replace in Tags", Owner = this, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             var btnOK = new Button { Content = "Replace", IsDefault = true, Margin = new Thickness(2, 0, 2, 0), Padding = new Thickness(6, 0, 6, 0) };
             btnOK.Click += (s, a) => dlg.DialogResult = true;
             var btnCancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(2, 0, 2, 0), Padding = new Thickness(6, 0, 6, 0) };
-            dlg.Content = new StackPanel { Margin = new Thickness(4), Children = { LayoutRow("Find", tbFind), LayoutRow("Replace with", tbReplace), LayoutRow("", btnOK, btnCancel) } };
+            dlg.Content = new StackPanel { Margin = new Thickness(4), Children = { LayoutRow("Find", tbFind), LayoutRow("Replace with", tbReplace), LayoutRow("", cbMatchCase), LayoutRow("", btnOK, btnCancel) } };
             dlg.Loaded += (s, a) => tbFind.Focus();
             if (dlg.ShowDialog() != true || tbFind.Text == "")
                 return;
+            bool matchCase = cbMatchCase.IsChecked == true;
             foreach (StripPen pen in SelectedPens())
-                pen.Tag = pen.Tag.Replace(tbFind.Text, tbReplace.Text);
+                pen.Tag = ReplaceText(pen.Tag, tbFind.Text, tbReplace.Text, matchCase);
+        }
+
+        /// <summary>
+        /// s with every find replaced by replace; without matchCase find matches in any case. Both
+        /// texts are taken literally.
+        /// </summary>
+        private static string ReplaceText(string s, string find, string replace, bool matchCase)
+        {
+            if (matchCase)
+                return s.Replace(find, replace);
+            return Regex.Replace(s, Regex.Escape(find), replace.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         #endregion
 
